The API authentication attribute can only offer API sign-in. A call that brings no API credentials simply goes on with the sign-in of its cookie. An endpoint written for integrations has no way to say that it expects credentials, so a client that forgot them gets no 401 telling it which schemes to use. Add an opt-in setting named `Required` on the attribute, usable per controller or per action. With it, a call not signed in by API credentials gets 401, with both accepted schemes named in the usual response header. Without it, nothing changes.

Today `OnAuthorization` does a single thing: it hands `actionContext.Request` to the static `Authenticate`. The class summary states the consequence plainly: a call without API credentials keeps the sign-in of its cookie. That suits endpoints shared by the browser pages and outside clients. The attribute has no property through which an endpoint could ask for anything else, so an action meant only for integrations behaves like a shared one and cannot answer a client that left its credentials out with a useful challenge.

The need is therefore a choice made where the attribute is applied, and a boolean property is the natural form for it in an attribute. I call it `Required` and leave it false by default, so that every existing `[ApiAuthentication]` keeps its meaning. Since the attribute may be applied to classes and methods with `AllowMultiple = false`, Web API keeps only the most specific instance for an action. A controller can demand credentials as a whole and a single action can relax that with a plain attribute of its own. This is worth a sentence in the property's comment, because someone could expect the two to add up.

The check belongs in `OnAuthorization`, after `Authenticate` has run, and not inside `Authenticate`. The static method is also called directly by `MainController` with nothing but its request, and that caller has no attribute instance to read a setting from. If I put the demand into the static method, I would need either another parameter or a changed result for that caller. Leaving its signature and its outcome alone avoids both, at the price that the option works only through the filter, which is where it is declared anyway.

To decide whether the call was signed in, I look for `SignedInProperty` in the request's properties, not for an Authorization header. `Authenticate` sets that entry to true as its last step on success, so it says exactly what I want to know. Testing the header would be weaker: a header with some scheme the class does not handle is still a header, yet it probably signs nobody in. The entry also covers a controller that has already called `Authenticate` itself before the filter runs: the mark is there and the call passes.

The refusal needs the same kind of response as the one for bad credentials: status 401 and the header named by `ApiAuthConstants.API_AUTH_RESPONSE_HEADER`. At present these three lines stand inline and name only `header.Scheme`. I move them into a small private helper that takes one or more schemes, and both refusals throw what it returns. For refused credentials the single value is still the scheme as the client wrote it. For missing ones there is no such scheme to echo, so I pass the two scheme constants, which are lower case by name; scheme names are compared without regard to case, so that should trouble no client.

Take a GET with only a session cookie to an action marked `[ApiAuthentication(Required = true)]`. Such a declaration does not compile at present, and the plain attribute lets the call run under the cookie. With the option it gets 401 and the response header carries two values, one per scheme. The same GET to an action with the plain attribute still runs under its cookie.

Take next a call with `Authorization: Basic` and a wrong key. `CheckAndParseAuthentication` presumably returns false, and the answer is 401 with the single value `Basic`, both now and afterwards, whatever `Required` says. `Authenticate` throws before the new condition is reached, so the client sees one refusal and not two competing ones.

Tests should pin down the cookie-only call with and without the option, a required call carrying an unrelated scheme, a required call with good credentials, and one whose request already carries the mark. One more should compare the refusal of bad credentials, status and header value, with what it is today. The class summary also needs its last sentence qualified, since the cookie no longer suffices everywhere.

@@ -20,7 +20,8 @@
     /// (<see cref="BasicAuthentication"/>), or "Oauth" with the token of an OAuth sign-in (<see cref="OauthAuthentication"/>).
     /// The call then runs as the credentials' user: a Basic sign-in gets an API session of its own (a web session with
     /// its cf_api_session), an OAuth token is its session. Refused credentials get 401, the scheme named in the
-    /// WWW-Authorization header. A call without API credentials keeps the sign-in of its cookie.
+    /// WWW-Authorization header. A call without API credentials keeps the sign-in of its cookie, unless the attribute
+    /// says that they are <see cref="Required"/>: then it gets 401 too.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class ApiAuthenticationAttribute : AuthorizationFilterAttribute
@@ -31,9 +32,25 @@
         /// <summary>API sessions a user keeps at most (as FormsSessionManager's OAUTH_SESSION_LIMIT_PER_USER); the oldest end first.</summary>
         private const int API_SESSION_LIMIT_PER_USER = 3;
 
+        /// <summary>
+        /// Whether a call must be signed in by API credentials. False (the default) lets a call without them go on with
+        /// the sign-in of its cookie; true answers it with 401, the accepted schemes named in the WWW-Authorization header.
+        /// The attribute of a method takes the place of the one on its class, this setting included.
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Signs the call in with its API credentials; where they are <see cref="Required"/>, a call that is not signed
+        /// in by them gets 401.
+        /// </summary>
         public override void OnAuthorization(HttpActionContext actionContext)
         {
-            Authenticate(actionContext.Request);
+            HttpRequestMessage request = actionContext.Request;
+            Authenticate(request);
+            if (Required && !request.Properties.ContainsKey(SignedInProperty))
+            {
+                throw CreateRefusal(request, ApiAuthConstants.BASIC_AUTH_SCHEME_LOWER, ApiAuthConstants.OAUTH_AUTH_SCHEME_LOWER);
+            }
         }
 
         /// <summary>
@@ -63,9 +80,7 @@
             cf_users user;
             if (!apiAuth.CheckAndParseAuthentication(out user) || !user.IsActivated)
             {
-                HttpResponseMessage refusal = request.CreateResponse(HttpStatusCode.Unauthorized);
-                refusal.Headers.Add(ApiAuthConstants.API_AUTH_RESPONSE_HEADER, header.Scheme);
-                throw new HttpResponseException(refusal);
+                throw CreateRefusal(request, header.Scheme);
             }
 
             cf_api_session apiSession = apiAuth.AssignApiSession() ?? apiAuth.AssignApiSession(CreateSession(user));
@@ -80,6 +95,14 @@
                 HttpContext.Current.User = principal;
             }
             request.Properties[SignedInProperty] = true;
+        }
+
+        /// <summary>The 401 that refuses a call, with each of the schemes as a value of the WWW-Authorization header.</summary>
+        private static HttpResponseException CreateRefusal(HttpRequestMessage request, params string[] schemes)
+        {
+            HttpResponseMessage refusal = request.CreateResponse(HttpStatusCode.Unauthorized);
+            refusal.Headers.Add(ApiAuthConstants.API_AUTH_RESPONSE_HEADER, schemes);
+            return new HttpResponseException(refusal);
         }
 
         /// <summary>A new web session of the user (saved), for an API session; the user's oldest API sessions end beyond the limit.</summary>
